A collision body keeps working with its old state after its acceleration model or coordinate system is replaced. Rotation settings made through the body still go to the discarded model, and the orientation can stay the one computed from the old model or coordinates. Replacing either one should take full effect at once: rotation settings belong to the model that moves the body, and the orientation follows the new model and coordinates on the next read. Models without rotation settings must be usable too: reading such a setting gives zero and writing it does nothing.

The body holds its acceleration model twice: once as `AccelModel`, typed `IAccelModel`, and once as `BaseAccelModel`, the same object seen through the class that carries the rotation settings. Both are plain public fields. The constructor fills them together, so a freshly built body is consistent, but nothing ties the two together after that point.

The clearest case is inside the class itself. `InsertStandStillAccelModel` zeroes the speed and direction of the model it receives, gives it an empty force list and then assigns it to `AccelModel`. `BaseAccelModel` is never touched, so it still refers to the model that was just taken out of service. I also know that the body factory replaces the model of a body after building it, so this is not limited to bodies that are told to stand still.

The consequence shows up in the four rotation properties. `Rollmultiplier`, `TurningSpeed`, `RotationAccel` and `RotationDecel` all read and write through `BaseAccelModel`. Say a body is built with model A whose `TurningSpeed` is 5, and A is then replaced by B whose `TurningSpeed` is 2. Setting the body's `TurningSpeed` to 8 today changes A to 8 and leaves B at 2. Reading the property back returns 8, so the mistake even looks like success, while the model that moves the body still turns at 2.

The second leftover is the orientation. The world orientation is kept behind the `orientationUpdated` flag and only worked out again when that flag is false. Assigning the `AccelModel` field cannot clear the flag, and the `Coordinates` setter does not clear it either: it stores the new system, realigns the tangent position and updates the world position. So after a change of coordinates the position is expressed in the new system while a cached matrix may still come from the old one.

Whether that staleness lasts one frame or longer probably depends on what the new model or coordinate system reports about itself the next time forces are applied. A model that has been used before may well claim that its orientation is current, and then the body has no reason to refresh. I would rather not rely on that: the replacement is the event that makes the cache wrong, so the replacement should clear it.

The simplest place to enforce both is `AccelModel` itself. I turn it into a property with a private backing field, in the style the class already uses for `CollisionSkin` and `collisionSkin`. Its setter stores the model, derives `BaseAccelModel` with the same `as` cast the constructor uses now, and sets `orientationUpdated` to false. Every assignment then goes through one path, whether it comes from the constructor, from `InsertStandStillAccelModel` or from outside the class.

The alternative is to repair `InsertStandStillAccelModel` alone by adding the second assignment there. That leaves every outside assignment broken, and each new caller would have to remember to set two members. Another option is to make `BaseAccelModel` a read-only view computed from `AccelModel`. That is tidier, but it would break any code that assigns it directly, and I have not ruled such code out. Keeping it as a public field that is refreshed on each model assignment is the compatible choice.

Source compatibility of the property looks good. `IAccelModel` is an interface, so the getter hands out a reference and chained writes such as `body1.AccelModel.YawAngle = ...` keep reaching the live model. Plain assignments compile unchanged. The one use that would stop compiling is passing `AccelModel` by `ref` or `out`, which is unlikely but still has to be checked across the program before this goes in.

Keeping `BaseAccelModel` in step exposes a further edge case. If the new model implements `IAccelModel` without deriving from `BaseAccelModel`, the cast gives null. Today a swap to such a model, C, hides the problem, because the rotation properties keep answering from A. A body built directly with C already fails: reading `TurningSpeed` dereferences null and throws. With the synchronised setter alone, a swap would start to throw as well, turning a silent mistake into a crash in code that runs now.

So the rotation properties have to cope with a model that has no rotation settings. Their getters return 0 in that case and their setters do nothing. In the A, B and C example, after the swap to B the write of 8 reaches B and A stays at 5; after a further swap to C, `TurningSpeed` reads 0 and writing 8 is ignored. Throwing a descriptive exception would also be defensible, but it would break swaps that run today over a setting the model simply does not have. Zero is a noticeable change for a reader that used to get the old model's number, and anyone dividing by it should be checked.

The constructor loses its own cast, since the assignment above it now does the same work. The order still holds: `BaseAccelModel` is set before `SetSpeeds(50, 500, 500)` runs, and a null model passes through the property setter without harm, because `as` on null yields null and the null check that follows is unchanged. Assigning `Coordinates` afterwards clears a flag that is already false, so construction gives the same result as before.

One effect is worth stating openly. Other members that write rotation values through `BaseAccelModel`, probably `SetSpeeds` among them, will now reach a swapped-in model where they used to miss it. A model that was tuned before being attached can therefore have its rotation values overwritten by a later call on the body. That is the behaviour the body's interface promises, but any ship whose handling quietly depended on the miss will feel different and may need its numbers looked at.

For `InsertStandStillAccelModel` I keep the body of the method as it is and only note in a comment that the assignment carries the other two updates with it. I considered copying the heading of the old model onto the new one, because the body takes on the facing of the stand-still model as soon as the orientation is read. I leave that alone: the caller hands in a prepared model, possibly with a chosen yaw, and overriding it would be a different decision from making the swap complete.

Tests should pin the swap from both sides. After replacing A with B, writing each of the four rotation properties changes B and leaves A untouched, and `BaseAccelModel` is B; the same holds after `InsertStandStillAccelModel`. Reading `Orientation`, then assigning a model with a different yaw and reading again, must give a different matrix without applying forces in between, and likewise for a rotated coordinate system. Finally, a small `IAccelModel` that does not derive from `BaseAccelModel` should read 0 for all four settings and accept writes without throwing, both when passed to the constructor and when swapped in later.

@@ -36,8 +36,27 @@
 
         /// <summary>
         /// The current AccelModel that handles the movement of the object.
-        /// </summary>
-        public IAccelModel AccelModel;
+        /// Assigning a model also refreshes BaseAccelModel and drops the cached orientation,
+        /// so that nothing is read from or written to the previous model.
+        /// </summary>
+        public IAccelModel AccelModel
+        {
+            get
+            {
+                return accelModel;
+            }
+            set
+            {
+                accelModel = value;
+                BaseAccelModel = value as BaseAccelModel;
+                orientationUpdated = false;
+            }
+        }
+
+        /// <summary>
+        /// The current AccelModel as a BaseAccelModel. Refreshed each time AccelModel is assigned.
+        /// Null if the current model does not derive from BaseAccelModel and so has no rotation settings.
+        /// </summary>
         public BaseAccelModel BaseAccelModel;
 
         /// <summary>
@@ -60,6 +79,7 @@
         NFysics.Common.CollisionTypes collisionType;
 
         NFysics.Collisions.CollisionSkin collisionSkin;
+        IAccelModel accelModel;
         protected Common.CoordinateSystem coordinates;
 
         Vector3 tangentPosition;
@@ -78,7 +98,6 @@
         public CollisionBodyOnCoordinates(IAccelModel accelModel, CoordinateSystem coordinateSystem)
         {
             AccelModel = accelModel;
-            BaseAccelModel = accelModel as BaseAccelModel;
             if (AccelModel != null)
             {
                 SetSpeeds(50, 500, 500);
@@ -213,6 +232,8 @@
             set
             {
                 coordinates = value;
+                // The cached orientation was computed with the previous coordinate system.
+                orientationUpdated = false;
                 coordinates.AlignToPlane(ref realWorldPosition, out tangentPosition);
                 UpdatePosition();
             }
@@ -305,10 +326,69 @@
         /// </summary>
         public Vector3 AddSpeed { get; set; }
 
-        public float Rollmultiplier { get { return BaseAccelModel.Rollmultiplier; } set { BaseAccelModel.Rollmultiplier = value; } }
-        public float TurningSpeed { get { return BaseAccelModel.TurningSpeed; } set { BaseAccelModel.TurningSpeed = value; } }
-        public float RotationAccel { get { return BaseAccelModel.RotationAccel; } set { BaseAccelModel.RotationAccel = value; } }
-        public float RotationDecel { get { return BaseAccelModel.RotationDecel; } set { BaseAccelModel.RotationDecel = value; } }
+        /// <summary>
+        /// Roll multiplier of the current model. Zero, and ignored when set, if the model has no rotation settings.
+        /// </summary>
+        public float Rollmultiplier
+        {
+            get
+            {
+                return BaseAccelModel == null ? 0 : BaseAccelModel.Rollmultiplier;
+            }
+            set
+            {
+                if (BaseAccelModel != null)
+                    BaseAccelModel.Rollmultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Turning speed of the current model. Zero, and ignored when set, if the model has no rotation settings.
+        /// </summary>
+        public float TurningSpeed
+        {
+            get
+            {
+                return BaseAccelModel == null ? 0 : BaseAccelModel.TurningSpeed;
+            }
+            set
+            {
+                if (BaseAccelModel != null)
+                    BaseAccelModel.TurningSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation acceleration of the current model. Zero, and ignored when set, if the model has no rotation settings.
+        /// </summary>
+        public float RotationAccel
+        {
+            get
+            {
+                return BaseAccelModel == null ? 0 : BaseAccelModel.RotationAccel;
+            }
+            set
+            {
+                if (BaseAccelModel != null)
+                    BaseAccelModel.RotationAccel = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation deceleration of the current model. Zero, and ignored when set, if the model has no rotation settings.
+        /// </summary>
+        public float RotationDecel
+        {
+            get
+            {
+                return BaseAccelModel == null ? 0 : BaseAccelModel.RotationDecel;
+            }
+            set
+            {
+                if (BaseAccelModel != null)
+                    BaseAccelModel.RotationDecel = value;
+            }
+        }
 
         /// <summary>
         /// Adds any body to be checked for in the CheckIgnore (don't find collision with the object)
@@ -330,6 +410,8 @@
             accelModel.SpeedVector = Vector3.Zero;
             accelModel.Direction = Vector3.Zero;
             accelModel.ExtForces = new List<Force>();
+
+            // Also moves BaseAccelModel to the new model and drops the cached orientation.
             AccelModel = accelModel;
         }
 
